Chapter 2 part 1 is a long dialogue scene of twenty-three lines. Each click replaces the current line for good. A player who clicks once too fast, or wants to recheck what PIP-04 said about data centers or cooling, has no way to read an earlier line again.

The scene should keep a log of the lines the player has moved past, each with its speaker. The player should be able to open and close that log with a button or a key. While the log is open, it must not be possible to advance the dialogue.

Scenes that have no log panel set up must play exactly as they do today.

Today the scene shows a line by writing it into the Textbox's TMP_Text and the speaker into Charname's TMP_Text. The player moves on by clicking the next button, which calls NextButton. NextButton reads eventPos and starts the matching step, and that step overwrites both texts straight away. Nothing keeps the outgoing line anywhere. textToSpeak is overwritten in the same step, and currenttextlenght only holds a length. Once a line is gone, it is gone.

I want a history log, and the only real question is where to capture lines. Capturing inside every step would mean touching all twenty-three coroutines, EventStarter included. That adds the same three or four lines to each, which is exactly the kind of copy-paste this class already suffers from. NextButton is the single place every step passes through. At the moment it runs, the screen still shows the line the player has just finished. So I record there, before the if chain: I read the current Charname and Textbox texts and append them. That keeps the feature in one spot and needs no change to any step.

Reading from the TMP_Text components rather than from textToSpeak is deliberate. textToSpeak holds only the line, not the speaker. The speaker exists only as the label's text, because each step writes a literal straight into Charname. Both strings on screen are complete at click time. The steps assign the full string to .text and only then raise TextCreator.runTextPrint, and the button only reappears after the mirrored count reaches the line length. So what I capture is the whole line, not a half-typed one.

Here is one concrete case. With eventPos at 7, the screen shows what EventSix left: speaker "PIP-04", line "Data center.". Today a click starts EventSeven, and "Data center." is simply replaced by "That's it? I thought it'd be a little more... impressive." With the new code, the same click first stores the pair "PIP-04" and "Data center.", then starts EventSeven as before. If the player opens the log right after that, it ends with "PIP-04: Data center.".

The first line is a slightly odd case. EventStarter never sets Charname, so on the click at eventPos 1 the recorded speaker is whatever text the label holds in the scene. That may be empty. When the stored speaker is empty, the log prints the line without a "speaker: " prefix, so an empty label doesn't produce a stray colon. I also skip recording when the line itself is empty, since an empty entry would only add a blank paragraph.

I restrict recording to eventPos between 1 and 23. With eventPos at 0, no branch in NextButton matches and nothing has finished, so there is nothing to store. At 23 the click starts Eventend, and recording before it captures the last line, "Correct." from PIP-04. Eventend itself hides the button and shows FadeOut, so NextButton cannot be reached again from the UI after that. The whole scene therefore yields at most twenty-three entries.

I still add a cap, historyLimit, defaulting to 50, because the panel text is rebuilt from the full list each time it opens. When the list grows past the cap, the oldest pair is dropped from both lists together, so speakers and lines stay aligned. A value of zero or less keeps everything. With the default of 50 and at most twenty-three lines here, the cap never actually trims in this scene. That is fine; it is a safety margin, not a behaviour change.

Blocking the dialogue while the log is open matters more than the log itself. The panel will cover the text area. A click that still reached the next button would start a step the player never sees, and because eventPos only advances at the end of each step, they would come back mid-line. So NextButton returns immediately while historyOpen is true, before recording anything.

A step coroutine that was already running keeps going underneath. It will still call nextbutton.SetActive(true) and advance eventPos at its end, which is harmless: the click is ignored until the log closes, then works normally. I considered hiding and restoring nextbutton around the panel. The steps set the button's state themselves at points I don't control, though, and saving and restoring it would race with them. A guard in NextButton is simpler and cannot leave the button in a wrong state.

Opening is refused in three situations. The first is when no historyPanel is assigned and the second is when no historyText is assigned. The class summary says every referenced GameObject must be assigned before Start. The new fields are the exception, and I amend that comment so it stays true: a scene without the panel must play exactly as today, and the null checks are what make that hold. The third refusal is once FadeOut is active. Eventend activates FadeOut and loads the next scene two seconds later, and opening a log during that fade would only flash a panel that is about to be destroyed. FadeOut is one of the required fields, so reading its activeSelf is safe.

For input, I expose ToggleHistory, OpenHistory and CloseHistory as public methods, so a UI button can be wired to them in the Inspector the same way the next button is wired to NextButton. I also let Update handle the keyboard: H toggles the log and Escape closes it. I put the key checks after the line that mirrors TextCreator.charCount. The step coroutines depend on that assignment running every frame, and nothing I add should come before it. Escape only closes the log, since opening it from Escape would be surprising.

In Start I switch the panel off before EventStarter begins, if it is assigned, and historyOpen starts false. That way a panel accidentally saved active in the scene doesn't cover the opening fade and leave the flag out of sync with what is visible. CloseHistory likewise tolerates a missing panel and always clears the flag, so calling it in any state is safe.

The log text is built with a StringBuilder, which needs a using for System.Text; the other usings stay as they are. Entries are separated by a blank line, so each line reads as its own paragraph in the panel. I do not touch TextCreator or the Textbox: the log is written into its own TMP_Text, and the typing effect never sees it.

A test should check a few things. The first click at eventPos 1 records exactly one entry and eventPos 0 records none. After clicks at eventPos 1 through 7, the last entry is "PIP-04" with "Data center.". NextButton with historyOpen true neither records nor starts a step, and eventPos is unchanged. OpenHistory with historyPanel unassigned leaves historyOpen false. With historyLimit set to 2, three recorded lines leave only the last two in order. Finally, with no history fields assigned, a full run from EventStarter to Eventend still reaches the scene load, as it does now.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Experimental.GlobalIllumination;
@@ -19,7 +20,8 @@
 /// <summary>
 /// Every referenced GameObject must be assigned before Start, because the coroutines use them
 /// without null checks. Textbox and Charname must also carry a TMP_Text component, or GetComponent
-/// yields null and the text assignment throws.
+/// yields null and the text assignment throws. The history panel and its text are the exception:
+/// they are optional, and the scene plays as before when they are left empty.
 /// </summary>
 public class Chapter2p1Controller : MonoBehaviour
 {
@@ -83,15 +85,50 @@
     /// </summary>
     [SerializeField]
     private GameObject FadeOut;
+    /// <summary>
+    /// Optional panel that lists the lines already read. Left unassigned, the history key and
+    /// methods do nothing and the scene plays exactly as before.
+    /// </summary>
+    [SerializeField]
+    private GameObject historyPanel;
+    /// <summary>
+    /// Object inside historyPanel carrying the TMP_Text that receives the rebuilt log.
+    /// </summary>
+    [SerializeField]
+    private GameObject historyText;
+    /// <summary>
+    /// Upper bound on stored entries; the oldest are dropped first. Zero or less keeps everything.
+    /// </summary>
+    [SerializeField]
+    private int historyLimit = 50;
+    /// <summary>
+    /// Speaker and line pairs, in the order the player moved past them with the next button.
+    /// </summary>
+    private readonly List<string> historySpeakers = new List<string>();
+    private readonly List<string> historyLines = new List<string>();
+    /// <summary>
+    /// True while the panel is shown; NextButton ignores clicks during that time.
+    /// </summary>
+    private bool historyOpen;
 
 
     /// <summary>
     /// The step coroutines read this copy rather than TextCreator.charCount directly, so their
-    /// completion checks depend on this component's Update running each frame.
+    /// completion checks depend on this component's Update running each frame. The history keys
+    /// are checked only after the count has been mirrored.
     /// </summary>
     private void Update()
     {
         textlenght = TextCreator.charCount;
+        // H toggles the log, Escape only closes it.
+        if (Input.GetKeyDown(KeyCode.H))
+        {
+            ToggleHistory();
+        }
+        else if (historyOpen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseHistory();
+        }
     }
     /// <summary>
     /// The only automatic entry into the sequence; every later step is started by NextButton.
@@ -99,6 +136,12 @@
     void Start()
     {
         
+        // The log starts closed, whatever state the panel was saved in.
+        if (historyPanel != null)
+        {
+            historyPanel.SetActive(false);
+        }
+        historyOpen = false;
         StartCoroutine(EventStarter());
     }
     
@@ -556,10 +599,23 @@
     /// <summary>
     /// Uses independent if checks rather than else-if. Only one branch runs per call because
     /// StartCoroutine runs a step synchronously only up to its first yield, and every step changes
-    /// eventPos after several yields. With eventPos 0, no branch matches.
+    /// eventPos after several yields. With eventPos 0, no branch matches. Before a step starts, the
+    /// line still on screen is stored in the history; clicks are ignored while the history is open.
     /// </summary>
     public void NextButton()
     {
+        // The log covers the dialogue, so a click that reaches the button while it is open is
+        // ignored instead of moving the scene on unseen.
+        if (historyOpen)
+        {
+            return;
+        }
+        // The line on screen is about to be replaced, so it goes into the log first. With
+        // eventPos 0 nothing has finished yet and nothing is recorded.
+        if (eventPos >= 1 && eventPos <= 23)
+        {
+            RecordCurrentLine();
+        }
         // First click after the opening line starts EventOne; later branches follow the same
         // numbering.
         if (eventPos == 1)
@@ -658,4 +714,78 @@
 
     }
 
+    /// <summary>
+    /// Stores the speaker and line currently on screen, dropping the oldest entries once
+    /// historyLimit is exceeded.
+    /// </summary>
+    private void RecordCurrentLine()
+    {
+        string speaker = Charname.GetComponent<TMP_Text>().text;
+        string line = Textbox.GetComponent<TMP_Text>().text;
+        if (string.IsNullOrEmpty(line))
+        {
+            return;
+        }
+        historySpeakers.Add(speaker);
+        historyLines.Add(line);
+        if (historyLimit > 0)
+        {
+            while (historyLines.Count > historyLimit)
+            {
+                historySpeakers.RemoveAt(0);
+                historyLines.RemoveAt(0);
+            }
+        }
+    }
+
+    public void ToggleHistory()
+    {
+        if (historyOpen)
+        {
+            CloseHistory();
+        }
+        else
+        {
+            OpenHistory();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the log text and shows the panel. Does nothing without a panel, or once the closing
+    /// fade has begun.
+    /// </summary>
+    public void OpenHistory()
+    {
+        if (historyPanel == null || historyText == null || FadeOut.activeSelf)
+        {
+            return;
+        }
+        StringBuilder log = new StringBuilder();
+        for (int i = 0; i < historyLines.Count; i++)
+        {
+            if (i > 0)
+            {
+                log.Append("\n\n");
+            }
+            // An empty speaker label gets no prefix, so the line does not start with a stray colon.
+            if (!string.IsNullOrEmpty(historySpeakers[i]))
+            {
+                log.Append(historySpeakers[i]).Append(": ");
+            }
+            log.Append(historyLines[i]);
+        }
+        historyText.GetComponent<TMP_Text>().text = log.ToString();
+        historyPanel.SetActive(true);
+        historyOpen = true;
+    }
+
+    public void CloseHistory()
+    {
+        if (historyPanel != null)
+        {
+            historyPanel.SetActive(false);
+        }
+        historyOpen = false;
+    }
+
 }
